The shared test base collects every client response in one queue, and its comment says tests pick responses out by type, but it gives them no help doing so. Each test has to scan the queue itself, and a second look for the same type finds the first response again. No test can say "no further response of this kind came", and a timeout only reports "timed out waiting" without saying what was awaited. Tests need to take responses of one type in arrival order, one or several at a time, and to assert that none arrived. They also need failures that name the awaited type.

The base class wires a client to a stand-in device and routes every response into `Responses`, a `ConcurrentQueue<ICashRecyclerResponse>`, through `Client.OnResponse = Responses.Enqueue`. The comment above that line says responses land in arrival order and tests pick them out by type. That picking happens entirely in each test. The class offers `Until` for polling a condition and `Done` for awaiting a task, but nothing that works on the queue itself.

A test that waits for a response of some type has to write something like a poll on the queue for that type and then a lookup of the first match. That works for the first response of a type. When a job produces two responses of the same type, the second lookup finds the first one again, because nothing records which response a test has already looked at. The test then has to count matches or index into them by hand. The same bookkeeping is repeated in every test that needs it.

The opposite case is missing too. A test that wants to show a command did not produce a second answer has no way to say "within this time, nothing more of this type arrived". `Until` only waits for something to become true and fails if it never does. It cannot watch for something that must stay false.

Failures are also hard to read. `Until` fails with "timed out waiting", and `Done` fails with the same text. When a test waits for a response type that never comes, that message does not say which type it was.

I want a small set of helpers on the base class, all built around one idea: the queue stays as it is, and the base class remembers which responses a test has already taken. `Next<T>` waits for the earliest response of type `T` that has not been taken yet, marks it taken and returns it. `Take<T>(count)` does the same `count` times and returns the responses in arrival order. `NoMore<T>` watches for a while and fails as soon as an untaken response of type `T` shows up. Responses of other types are left alone, so a test can take them in any order.

I could have dequeued from `Responses` instead of keeping a separate record. `ConcurrentQueue` only removes from the front, so taking a later response of one type would mean pulling out and re-queuing everything before it, while the listener may be enqueuing at the same time. That would reorder the queue under the test's feet. Tests may also read `Responses` directly, and they should keep seeing every response. So the queue stays untouched and a private list of taken responses sits beside it. Only the test thread touches that list, and enumerating a `ConcurrentQueue` gives a safe snapshot while the listener adds to it, so no extra locking is needed.

The record compares by reference, not with a `HashSet`. A response type might override `Equals`, and two responses that compare equal must still be taken one at a time. A list checked with `ReferenceEquals` through `Any` is slower in theory, but a test collects only a handful of responses. It also keeps the class free of comparer types that depend on the framework version. The lookup uses `is T` and a cast rather than a pattern variable, to stay with plain constructs.

For the failure text, `Until` gains a third optional parameter. With no description it still fails with exactly "timed out waiting", so every existing call compiles and fails as before. That includes calls that pass only a condition, or a condition and seconds. With a description it fails with "timed out waiting for " followed by that description. `Next<T>` passes "a " plus the type's name, so a timeout names the type it waited for. `NoMore<T>` fails with "unexpected " plus the type's name. Putting the new parameter after `seconds` keeps positional calls that pass seconds valid.

`NoMore<T>` checks the queue, then returns once the given seconds have passed, and otherwise sleeps 50 ms and checks again. Because the check comes before the time test, it always looks at least once, even for zero seconds. It also looks once more at the very end rather than stopping up to 50 ms before the deadline. The default of one second is much shorter than the 20 s used for waiting. A test that expects silence should not pay the full timeout. A response that would arrive after a second is a timing question the test can state explicitly with a longer value.

One edge case worth settling is how `NoMore<T>` treats responses a test never looked at. If a `T` arrived earlier and no `Next<T>` took it, `NoMore<T>` fails straight away. That is the intended reading: "no more" means nothing beyond what the test has accounted for. It forces a test to take every response of that type before claiming none follow. For `Take<T>`, each of the `count` responses gets its own `seconds` to arrive, since it simply calls `Next<T>` repeatedly. A count of zero returns an empty array without waiting.

Take an example. Suppose the queue holds, in order, a response A1 of type A, a response B1 of type B, and a response A2 of type A. Today a lookup of the first A returns A1 every time it runs, and the test has to count to get at A2. With the new helpers, `Next<A>()` returns A1, a second `Next<A>()` returns A2, and `Next<B>()` returns B1 whether it comes before or after them. A third `Next<A>()` waits. If nothing arrives within 20 s, it fails with "timed out waiting for a A", where today's polling would fail with "timed out waiting". After the two calls, `NoMore<A>()` passes if no third A arrives within a second. Called before them, it fails at once with "unexpected A".

Besides the new members, the class summary and the comment over `OnResponse` now say that tests take responses by type through these helpers and that the queue keeps everything. The summary of `Until` describes the optional description and the longer message. `System.Collections.Generic` is imported for the list of taken responses. `Held`, `InsertWhenWaiting`, `Done` and the logger are left as they are.

Tests of the helpers themselves should pin down a few things. Two responses of one type come back in arrival order from successive `Next` calls. A response of another type in between is not consumed. `Responses` still holds all three afterwards. `NoMore` fails on an untaken response that is already queued. A plain `Until` timeout still reads exactly "timed out waiting".

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
 using System.Net;
@@ -17,7 +18,10 @@
 
 namespace Mint.Hardware.CashRecycler.GloryCI10.Tests
 {
-    /// <summary>Each test gets a stand-in device of its own on a free port and a client connected to it as a caller connects.</summary>
+    /// <summary>
+    /// Each test gets a stand-in device of its own on a free port and a client connected to it as a caller connects.
+    /// Tests take the client's responses by type with <see cref="Next{T}"/>, <see cref="Take{T}"/> and <see cref="NoMore{T}"/>.
+    /// </summary>
     public abstract class DeviceTest : IDisposable
     {
         protected readonly int EventPort = FreePort();
@@ -30,6 +34,13 @@
 
         protected readonly ConcurrentQueue<ICashRecyclerResponse> Responses = new ConcurrentQueue<ICashRecyclerResponse>();
 
+        /// <summary>
+        /// Responses a test has already taken with <see cref="Next{T}"/>. They stay in
+        /// <see cref="Responses"/>, so the queue still shows everything in arrival order.
+        /// Compared by reference, so two equal responses are still taken one at a time.
+        /// </summary>
+        private readonly List<ICashRecyclerResponse> taken = new List<ICashRecyclerResponse>();
+
         protected readonly ListLogger ListenerLog = new ListLogger();
 
         protected DeviceTest()
@@ -40,7 +51,8 @@
             // argument is the request timeout in seconds, and
             // Init_ConnectsAndTheDeviceTestsEnabled expects it back as 30 s.
             Client = new GlorySoapClient("SN-1", "127.0.0.1", EventPort, Url, "1", 30) { ListenerLogger = ListenerLog };
-            // Every response lands here in arrival order, and tests pick them out by type.
+            // Every response lands here in arrival order and stays there. Tests pick them out by
+            // type with Next, Take and NoMore, which remember what has been taken.
             Client.OnResponse = Responses.Enqueue;
             Client.Init();
             // The listener looks up the stackers once the device connects; it says so when done.
@@ -67,14 +79,16 @@
 
         /// <summary>
         /// Polls every 50 ms and fails the test with "timed out waiting" once the given seconds
-        /// have passed without the condition holding.
+        /// have passed without the condition holding. If waitingFor is given, the message is
+        /// "timed out waiting for " followed by it.
         /// </summary>
-        public static void Until(Func<bool> condition, int seconds = 20)
+        public static void Until(Func<bool> condition, int seconds = 20, string waitingFor = null)
         {
+            string message = waitingFor == null ? "timed out waiting" : $"timed out waiting for {waitingFor}";
             Stopwatch waited = Stopwatch.StartNew();
             while (!condition())
             {
-                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(seconds), "timed out waiting");
+                Assert.True(waited.Elapsed < TimeSpan.FromSeconds(seconds), message);
                 Thread.Sleep(50);
             }
         }
@@ -85,6 +99,33 @@
             // AggregateException.
             Assert.True(task.Wait(TimeSpan.FromSeconds(20)), "timed out waiting");
             return task.Result;
+        }
+
+        /// <summary>
+        /// Waits for the earliest response of type T that no earlier call has taken, takes it and
+        /// returns it. Responses of other types are left for later calls. Fails with "timed out
+        /// waiting for a " and the type's name after the given seconds.
+        /// </summary>
+        protected T Next<T>(int seconds = 20) where T : ICashRecyclerResponse
+        {
+            T found = default(T);
+            Until(() => Untaken(out found), seconds, $"a {typeof(T).Name}");
+            taken.Add(found);
+            return found;
+        }
+
+        /// <summary>
+        /// Takes the next count responses of type T in arrival order, each given the seconds to
+        /// arrive as in <see cref="Next{T}"/>.
+        /// </summary>
+        protected T[] Take<T>(int count, int seconds = 20) where T : ICashRecyclerResponse
+        {
+            T[] found = new T[count];
+            for (int i = 0; i < count; i++)
+            {
+                found[i] = Next<T>(seconds);
+            }
+            return found;
         }
 
         /// <summary>Inserts the cash as soon as the device takes it.</summary>
@@ -101,6 +142,41 @@
             // fv is the face value in cents as text: 5 EUR is 500. Single throws unless exactly
             // one denomination has this devid and fv.
             return int.Parse(Client.Inventory(option).Result.InventoryResponse.Cash[0].Denomination.Single(d => d.devid == devid && d.fv == fv.ToString()).Piece);
+        }
+
+        /// <summary>
+        /// Watches for the given seconds and fails the test with "unexpected " and the type's name
+        /// as soon as a response of type T is queued that no call has taken, including one that
+        /// arrived before this call.
+        /// </summary>
+        protected void NoMore<T>(int seconds = 1) where T : ICashRecyclerResponse
+        {
+            Stopwatch watched = Stopwatch.StartNew();
+            while (true)
+            {
+                T found;
+                Assert.False(Untaken(out found), $"unexpected {typeof(T).Name}");
+                if (watched.Elapsed >= TimeSpan.FromSeconds(seconds))
+                {
+                    return;
+                }
+                Thread.Sleep(50);
+            }
+        }
+
+        /// <summary>Finds the earliest queued response of type T that has not been taken.</summary>
+        private bool Untaken<T>(out T found) where T : ICashRecyclerResponse
+        {
+            foreach (ICashRecyclerResponse response in Responses)
+            {
+                if (response is T && !taken.Any(t => ReferenceEquals(t, response)))
+                {
+                    found = (T)response;
+                    return true;
+                }
+            }
+            found = default(T);
+            return false;
         }
 
         public class ListLogger : ILogger
